Two start-task messages can only be compared as a whole, so requests for the same actor and the same task count as different once their props differ. Code holding a pending request cannot ask whether a new one would start that same task again with other parameters. Offer that question on the message itself, ignoring props, and leave the results of full equality as they are.

The message carries three values: an actor id, an optional props object and an integer task id. The actor id and the task id say what is to be started and for whom, while the props only parameterise it. The one comparison I have here, Equals, treats all three alike: it checks the actor id, then the props, then the task id, and returns false at the first mismatch. That is right for value equality, but it gives no answer to the narrower question of whether two requests aim at the same task on the same actor. A caller who wants that has to compare the two properties by hand and handle an unset actor id as well.

Take a message with actor id A, null props and task id 7, and another with an equal actor id, some props P and task id 7. Today Equals enters the branch for null props, finds that the other side holds P, and returns false. That stays so. The new requestsSameTask returns true for the same pair, because the task ids match and the actor ids are equal. If the second message has task id 8 instead, both methods return false.

I don't want to loosen Equals, since two requests with different props really are different messages and callers may depend on that. Instead I add a separate method and let Equals call it for the actor and task part, so the rule for those two fields stands in one place and cannot drift. Equals keeps its own props comparison and its runtime type check. The new method takes a BaseStartTaskMessage and does not look at the runtime type, because the question is about what is requested. StartTaskMessage derives from this base, so it gets the method without any work of its own.

The task id is now compared first, as it is a plain integer, and the actor id only when the task ids agree. Inside Equals this means that a task mismatch is found before the props are compared instead of after. The result is the same as long as the Equals methods of the actor id and the props neither throw nor have side effects, which is probably so. An unset actor id on both sides still counts as a match, as Equals has it now, and a null argument gives false instead of an exception, so a caller with no pending request can pass null directly.

A test should pin down that equal actor and task with different props gives true from requestsSameTask and false from Equals, in both directions, with null props on one side. It should also cover a differing task id, a differing actor id, both actor ids unset, and a null argument. For Equals, a pair that agrees in all three values must still be equal, and a pair that differs only in task id must not.

@@ -105,6 +105,22 @@
             set { this.setTaskId(value); }
         }
 
+        /// <summary>
+        /// True when the other message asks to start the same task for the same actor, whatever
+        /// props either of them carries. Unlike Equals it does not look at the runtime type. Two
+        /// unset actor ids match each other; a null message never matches.
+        /// </summary>
+        public bool requestsSameTask(BaseStartTaskMessage other)
+        {
+            if (other == null)
+                return false;
+            if (this._taskId != other._taskId)
+                return false;
+            if (this._actorId == null)
+                return other._actorId == null;
+            return this._actorId.Equals(other._actorId);
+        }
+
         private UniqueEntityId _actorId;
         private VODynamicType _props;
         private int _taskId;
@@ -200,12 +216,7 @@
             if (this.GetType() != obj.GetType())
                 return false;
             BaseStartTaskMessage other = (BaseStartTaskMessage) obj;
-            if (this._actorId == null)
-            {
-                if (other._actorId != null)
-                    return false;
-            }
-            else if (!this._actorId.Equals(other._actorId))
+            if (!this.requestsSameTask(other))
                 return false;
             if (this._props == null)
             {
@@ -213,8 +224,6 @@
                     return false;
             }
             else if (!this._props.Equals(other._props))
-                return false;
-            if (!System.Object.Equals(this._taskId, other._taskId))
                 return false;
             return true;
         }
